String responses are always decoded as UTF-8, even when the server names another charset in its Content-Type header. Any text sent in, say, ISO-8859-1 comes back garbled. String responses should honour the declared charset and fall back to UTF-8 when none is given or it is unknown.

GetStrResp hands the bytes from Helper.Post straight to Encoding.UTF8.GetString. Its doc comment even says the body is decoded as UTF-8 whatever charset the server reports. The server's Content-Type is never consulted. After UploadData or UploadValues, the single WebClient inside HttpHelper already holds that header in ResponseHeaders, so the information is available and simply ignored. For example, a body of the single byte 0xE9 with "Content-Type: text/plain; charset=ISO-8859-1" decodes today to the replacement character U+FFFD. With the header honoured, it decodes to "é". A plain "application/json" with no charset decodes the same either way.

The knowledge of the last response lives in HttpHelper, so I give it a small internal method that reads ResponseHeaders["Content-Type"], splits on ';', and looks for a charset= parameter case-insensitively. Quotes around the value are stripped. GetStrResp then decodes with whatever that method returns. I could reuse the existing ContentTypeCharSet property instead, but that is a request-side setting a caller sets. Overloading it with response state would mix the two directions. GetByteResp stays untouched, because it returns raw bytes and the TsRequest and TsResponse paths depend on that.

Edge cases. ResponseHeaders is null until a request has been made, which happens when both byteContent and stringContentMap are null. That case returns UTF-8 through the null-conditional access, and the body is empty anyway. A missing header or missing charset parameter also falls back to UTF-8, so today's behaviour holds for every server that does not declare one. An unrecognised charset name makes Encoding.GetEncoding throw ArgumentException. I catch that and fall back to UTF-8 rather than failing a call that used to succeed. On newer runtimes, legacy code pages probably need a registered provider, and they fall back the same way.

The doc comment on GetStrResp becomes false and has to say the declared charset is used. A test should serve a Latin-1 body with an explicit charset and check the decoded string. It should also check that a header without a charset and one with a bogus charset both still decode as UTF-8.

@@ -60,6 +60,38 @@
         }
 
         public string ContentTypeCharSet { get; set; }
+
+        /// <summary>
+        /// Encoding named by the charset parameter of the last response's Content-Type, or UTF-8
+        /// when there is no response, no charset, or an unknown one.
+        /// </summary>
+        internal Encoding ResponseEncoding()
+        {
+            var contentType = _client.ResponseHeaders?["Content-Type"];
+            if (string.IsNullOrEmpty(contentType))
+            {
+                return Encoding.UTF8;
+            }
+
+            foreach (var part in contentType.Split(';'))
+            {
+                var trimmed = part.Trim();
+                if (trimmed.StartsWith("charset=", StringComparison.OrdinalIgnoreCase))
+                {
+                    var name = trimmed.Substring("charset=".Length).Trim('"', ' ');
+                    try
+                    {
+                        return Encoding.GetEncoding(name);
+                    }
+                    catch (ArgumentException)
+                    {
+                        return Encoding.UTF8;
+                    }
+                }
+            }
+
+            return Encoding.UTF8;
+        }
 
         internal  byte[] Post(
             string path,
@@ -141,13 +173,14 @@
 
 
         /// <summary>
-        /// The body is decoded as UTF-8 whatever charset the server reports.
+        /// The body is decoded with the charset the server reports in Content-Type, falling back
+        /// to UTF-8 when none is given or it is not recognised.
         /// </summary>
         protected string GetStrResp()
         {
             // Every call reads all three request accessors afresh and issues a new POST.
             var content  = this.Helper.Post(GetPath(), _req.QueryParemtersMap(), _req.StringContentMap(), _req.ByteContent());
-            return Encoding.UTF8.GetString(content);
+            return this.Helper.ResponseEncoding().GetString(content);
         }
 
         protected byte[] GetByteResp()
